The query designer's toolbar offers nothing but running the query. Someone whose query is already saved in a file has to open it elsewhere and paste it into the editor. Let the user load a query from a text file straight from the toolbar, replacing the current text in both the editor and the report's command. Cancelling, or choosing an unreadable file, must leave the query as it was.

The toolbar today holds one push button, which shows image 0, and the click handler knows one tag, "tb_execute", which calls execute on the hosted control. Every query that already exists as a file therefore has to come in through the clipboard. This class is the right home for a way to load one, because it builds the toolbar, handles its clicks and holds both the control and the command whose text must agree.

I add a second button beside the first and give it its own tag, so the existing ButtonClick subscription serves it too. No further handler needs unhooking on Dispose. The only picture referred to here is the one at index 0, which belongs to the execute button, so the new button carries a text label instead of borrowing a misleading icon or needing a new embedded resource. The file comment speaks of a single button, which stops being true, so it has to be reworded.

Loading has to reach two places. The file comment says edits in the control travel to the command through a text-change event, but I have not confirmed that the event also fires when QueryText is assigned from code. Relying on it could leave the editor showing the new query while the report keeps the old one. So I set the control's text and then copy QueryText into the command explicitly. If the event does fire, the command probably just receives the same value twice, which is harmless. The other designer control likewise writes its text box into the designer's Command.CommandText, so a direct write to the command is nothing unusual here.

Reading comes before any assignment, so a cancelled dialog or a failed read returns with editor and command untouched. A locked file and one without read permission raise different exception types, and both deserve the same answer, so I catch broadly around that one read and show the message in a box rather than let it escape into the host. For encoding I pass Encoding.Default: a byte order mark still wins, and files without one are read in the Windows code page, which older SQL tools commonly write. The cost is that UTF-8 without a mark shows accented letters wrongly, though plain ASCII is unaffected.

Take a command holding "SELECT 1" and a file holding "SELECT 2". Under the present lines a click tagged "tb_import" would match no case and both texts would stay "SELECT 1". With the new case, confirming the dialog puts "SELECT 2" in the editor and then in the command, while cancelling keeps "SELECT 1" in both. An empty file gives an empty query, which is what the user chose. A test should pin down that the toolbar has two buttons with execute still first, and that its tag still runs execute. The dialog path needs a manual check, including a locked file.

@@ -3,8 +3,8 @@
  * text in step with the host's command. The host sets Connection and Command first. Reading
  * QueryDesigner then lazily builds the control from the connection string and fills it with the
  * command text. Edits in the control are copied back into the command through a text-change event.
- * The toolbar's single button runs the control's execute, and Dispose unhooks both handlers and
- * releases the control.
+ * The toolbar has one button that runs the control's execute and one that imports the query text
+ * from a file. Dispose unhooks both handlers and releases the control.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +151,13 @@
 				playBTN.ImageIndex = 0;
 				tb.Buttons.Add(playBTN);
 
+				// Has no image of its own, so it is shown by its text.
+				ToolBarButton importBTN = new System.Windows.Forms.ToolBarButton();
+				importBTN.Tag = "tb_import";
+				importBTN.Style = System.Windows.Forms.ToolBarButtonStyle.PushButton;
+				importBTN.Text = "Import...";
+				tb.Buttons.Add(importBTN);
+
 				tb.ButtonClick += new ToolBarButtonClickEventHandler(toolbar_ButtonClick);
 
 				// Important to set this so the reference is available in the
@@ -171,7 +178,37 @@
 				case "tb_execute":
 					this.mCtl.execute();
 					break;
-			}
+				case "tb_import":
+					ImportQuery();
+					break;
+			}
+		}
+
+		// Replaces the query with the content of a file the user picks.
+		private void ImportQuery()
+		{
+			string queryText;
+			using (OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+			{
+				dlg.Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+				if (dlg.ShowDialog(this.mCtl) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// A byte order mark takes precedence over the default code page.
+					queryText = System.IO.File.ReadAllText(dlg.FileName, System.Text.Encoding.Default);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this.mCtl, ex.Message, "Import Query", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			this.mCtl.QueryText = queryText;
+			// Written here as well, so the command does not depend on the text-change event.
+			_iComm.CommandText = this.mCtl.QueryText;
 		}
 
 		// Cleanup
